When picking a line, a misplaced point can only be fixed by pressing Escape, which throws away every point picked so far. On a long line that is a lot of lost work for one bad click. I want to correct the line in place: Page Up and Page Down move the place where the next click goes one point back or forward, Home and End jump to either end, and Backspace and Delete remove the point before or after that place. The rubber band should show where the click will land. Anyone who ignores these keys should notice no difference.

The tool collects picked vertices in m_vPoints_cm, and the only way that list grows by clicking is an Add of the current tip in the mouse-up handler. The only way it shrinks from the keyboard is the Clear on Escape. So a user who notices that an earlier point is wrong has two choices: accept the line as it is, or wipe it and start again. There is nothing in between, and the cost of a single bad click rises with the length of the line.

The deeper cause is that the end of the list is treated as the only interesting place. The click appends, the drawing emits the picked points first and the tip last, and getRubberLine also adds the tip last. A key that removes only the latest point would help with a mistake noticed at once, but not with one noticed five clicks later. What is missing is a place within the line, much like the caret in a text field, which clicks, removal and drawing all respect.

An alternative is undo and redo over snapshots of the list. That brings back an accidentally cleared line, which the caret does not, but it still forces the user to take back good points in order to reach a bad one. Grabbing a vertex with the mouse would be more direct, but it needs a screen tolerance and handling of the button going down, and I would have to check how the view delivers those events. The caret needs only list operations and the key handler that is already here.

I keep the place as the number of points that come after the tip, not as an index from the start. Zero then means the end of the line, which is exactly today's behaviour and the natural initial value. It also stays right if a derived tool appends to the protected list by itself, whereas a stored index from the start would silently fall behind. An index is handier for the list calls, so a small private property converts between the two.

That property clamps in both directions. Reading never gives less than 0, even if a derived tool has emptied the list while some points were still counted as following. Writing limits the value to the range from 0 to Count, so Page Up at the start and Page Down at the end simply stay where they are. The removal keys need their own checks, because there may be no point on the side they act on, and RemoveAt would throw.

Take three picked points A (0, 0, 0), B (1000, 0, 0) and C (1000, 500, 0), where B is wrong and should have been at (500, 0, 0). Under the present lines Page Up and Backspace have no effect, because the key handler acts on Escape alone, and a click at (500, 0, 0) gives A, B, C, (500, 0, 0). The wrong point stays and the line doubles back from C.

With the new lines the insertion index starts at 3. Page Up makes it 2, between B and C, and Backspace removes the entry at 1, which is B, leaving A, C with the index at 1. The click at (500, 0, 0) goes in at 1, so the list becomes A, (500, 0, 0), C and the index moves to 2. A further click would land after the corrected point and before C, and End takes the user back to extending the line after C.

Inserting at Count is the same as Add, so somebody who never touches the new keys gets the same list from the same clicks. After each insertion the place steps past the new point, so consecutive clicks follow one another in the order they are made. That holds after Home too: two clicks there produce the first clicked point, then the second, then the old start. I prefer that to reversing the order at the front, because the rule is then the same everywhere in the line.

The drawing has to change order. At present the strip sends the picked vertices and only afterwards fetches the mouse position, which works only while the tip is last. With the tip possibly in the middle it must be known before the first vertex goes out, so the reset and the fetch move ahead of BeginLineStrip. The reset still happens each frame, and the fetch still depends on editMode, so an unavailable position still leaves the tip null and it is neither drawn nor clicked in.

For the vertices themselves the draw loop can use getRubberLine once that method puts the tip at the insertion place. This removes the separate tip vertex and guarantees that what is on screen is the same sequence that a derived tool reads. It copies a short list once per frame, which I consider negligible. The band then runs from the previous point through the mouse to the next point, and that bend is the visual cue for the insertion place, so no extra marker is needed.

RemoveTrianglesOnLineTool builds its filter and a hash from getRubberLine, so the position of the tip in the result matters there. With the place at the end both receive the same sequence as today. With the place moved they see the line as it is drawn, which is what a user would expect the tool to act on. The result is still a fresh list, so nothing a caller does to it reaches m_vPoints_cm.

Two events must put the place back to the end. Clearing with Escape leaves no points, and a remembered count of two would be misleading if a derived tool then filled the list itself. useLine replaces the whole list with a scaled one, and a count left over from manual picking would put the tip somewhere inside a line it has nothing to do with. Escape keeps its two stages otherwise: it clears a filled list, and closes the tool when the list is empty.

I choose Page Up and Page Down over the left and right arrows because Windows Forms treats arrows as navigation keys and can use them to move the focus before a key-down event is raised. The handler compares the full key data, so combinations with Ctrl or Shift stay without effect. One limit remains: finishing by double click still takes in the clicked position, so a user who only wants to drop a middle point should finish with a click that belongs to the line. A separate way to finish is a different request.

A test should pin the default first: three clicks and no keys give the three points in click order, and getRubberLine returns them with the tip last. Then come the correction above with its exact resulting list, Page Up and Backspace at index 0, Page Down and Delete at the end, and all of these keys on an empty list, none of which may throw. Moving the place, calling useLine and then reading getRubberLine should show the tip last again. Since the tip comes from the live mouse position, such a test probably needs a way to control that position.

@@ -1,9 +1,16 @@
 /*
  * Lets the user build a polyline in centimetre coordinates by clicking points in a GL view, and
  * draws the collected points plus a rubber-band tip that follows the mouse. DrawGL refreshes that
- * tip every frame and opens a LinePickingForm on its first call. OnMouseUp appends the tip as a
- * new point, and a double click calls execute, which by default only closes the tool. Escape first
- * clears the picked points, and a second Escape with an empty list closes the tool.
+ * tip every frame and opens a LinePickingForm on its first call. OnMouseUp adds the tip as a new
+ * point at the insertion place, and a double click calls execute, which by default only closes the
+ * tool. Escape first clears the picked points, and a second Escape with an empty list closes the
+ * tool.
+ *
+ * The insertion place is the end of the line until the user moves it:
+ *   Page Up / Page Down   one point towards the start / the end of the line
+ *   Home / End            to the start / the end of the line
+ *   Backspace / Delete    remove the point before / after the insertion place
+ * The rubber band runs through the tip at that place, so it shows where a click will land.
  */
 using Alvetro.Common.MGeometry;
 using CaltaTec;
@@ -17,7 +24,8 @@
     public class LinePickingTool : ENMSelectable
     {
         /// <summary>
-        /// Picked vertices; the moving tip is not part of this list until a click adds it.
+        /// Picked vertices in line order; the moving tip is not part of this list until a click
+        /// puts it in at InsertIndex.
         /// </summary>
         protected List<EVector3D> m_vPoints_cm = new List<EVector3D>();
 
@@ -27,6 +35,27 @@
         /// </summary>
         private EVector3D tip = null;
         /// <summary>
+        /// Number of picked points that come after the tip; 0 means that the line grows at its end.
+        /// Counted from the end, so that 0 stays right when a derived tool appends points itself.
+        /// </summary>
+        private int pointsAfterTip = 0;
+        /// <summary>
+        /// Index in m_vPoints_cm at which the next click puts its point. Clamped to the list when
+        /// read and when set, since a derived tool can change m_vPoints_cm on its own.
+        /// </summary>
+        private int InsertIndex
+        {
+            get
+            {
+                return System.Math.Max(0, m_vPoints_cm.Count - pointsAfterTip);
+            }
+            set
+            {
+                int index = System.Math.Max(0, System.Math.Min(value, m_vPoints_cm.Count));
+                pointsAfterTip = m_vPoints_cm.Count - index;
+            }
+        }
+        /// <summary>
         /// Environment.TickCount at the last double click, read by OnMouseUp.
         /// </summary>
         private int doubleClickTime;
@@ -36,6 +65,47 @@
         {
             GetDataModel().SetInputListenerToNothing();
         }
+
+        /// <summary>
+        /// Moves the insertion place or removes a point next to it; any other key does nothing.
+        /// </summary>
+        private void handleEditKey(System.Windows.Forms.Keys keyData)
+        {
+            if (!editMode) return;
+
+            int index = InsertIndex;
+            switch (keyData)
+            {
+                // Page Up and Page Down instead of the arrow keys, which Windows Forms can use
+                // to move the focus before a key-down event is raised.
+                case System.Windows.Forms.Keys.PageUp:
+                    InsertIndex = index - 1;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    InsertIndex = index + 1;
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    InsertIndex = 0;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    InsertIndex = m_vPoints_cm.Count;
+                    break;
+                case System.Windows.Forms.Keys.Back:
+                    if (index > 0)
+                    {
+                        m_vPoints_cm.RemoveAt(index - 1);
+                        InsertIndex = index - 1;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    if (index < m_vPoints_cm.Count)
+                    {
+                        m_vPoints_cm.RemoveAt(index);
+                        InsertIndex = index;
+                    }
+                    break;
+            }
+        }
         
         public override bool OnKeyDown(KeyEventArgs e)
         {
@@ -44,11 +114,16 @@
                 if (m_vPoints_cm.Count > 0)
                 {
                     m_vPoints_cm.Clear();
+                    pointsAfterTip = 0;
                 }
                 else
                 {
                     this.CloseTool();
                 }
+            }
+            else
+            {
+                handleEditKey(e.KeyData);
             }
             return true;
         }
@@ -68,7 +143,12 @@
                 }
 
                 if (this.tip != null)
-                    m_vPoints_cm.Add(this.tip);
+                {
+                    // Step past the new point, so that the next click continues after it.
+                    int index = InsertIndex;
+                    m_vPoints_cm.Insert(index, this.tip);
+                    InsertIndex = index + 1;
+                }
 
             }
             return true;
@@ -90,6 +170,8 @@
             // Replaces any picked points with the scaled input list and finishes at once, without
             // interactive picking.
             this.m_vPoints_cm = Geometry.scale(v_m, 100);
+            // An insertion place chosen in the old points means nothing in the new ones.
+            pointsAfterTip = 0;
             execute();
         }
 
@@ -128,24 +210,22 @@
 
             }
             
+            // Reset each frame so a stale position is never clicked in after editing stops or the
+            // mouse position is unavailable. This comes before the drawing because the tip can lie
+            // between two picked points.
+            tip = null;
+            if (editMode)
+            {
+                tip = MouseTouchInfo.PositionAlways_cm;
+            }
+
             CaltaTec.eGl.BeginLineStrip();
-                foreach (EVector3D v in this.m_vPoints_cm)
+                foreach (EVector3D v in getRubberLine())
                 {
                     // Vertices are sent relative to the camera target, e.g. point (1000, 500, 0)
                     // with target (900, 500, 0) is drawn at (100, 0, 0).
                     CaltaTec.eGl.glVertex(v.x - vscreen.x, v.y - vscreen.y, v.z - vscreen.z);
                 }
-                // Reset each frame so a stale position is never clicked in after editing stops or
-                // the mouse position is unavailable.
-                tip = null;
-                if (editMode)
-                {
-                    tip = MouseTouchInfo.PositionAlways_cm;
-                    if (tip != null)
-                    {
-                        CaltaTec.eGl.glVertex(tip.x - vscreen.x, tip.y - vscreen.y, tip.z - vscreen.z);
-                    }
-                }
             CaltaTec.eGl.End();
 
         }
@@ -155,12 +235,12 @@
 
         protected List<EVector3D> getRubberLine()
         {
-            // Returns a copy of the picked points plus the current tip, so callers cannot alter
-            // m_vPoints_cm through it.
+            // Returns a copy of the picked points with the current tip at the insertion place, which
+            // is the end unless the user has moved it. Callers cannot alter m_vPoints_cm through it.
             List<EVector3D> res = new List<EVector3D>(m_vPoints_cm);
             if (tip != null)
             {
-                res.Add(tip);
+                res.Insert(InsertIndex, tip);
             }
             return res;
         }
